The conversion of a Revit project position into metres is written out by hand in three places: reading the shared coordinates, building the placement, and measuring the deviation. Each one calls the unit converter separately on east-west, north-south and elevation. I want that conversion expressed once, so all three paths plainly use the same metre values. Results must not change, not even in the last digit.

Today the code takes a ProjectPosition and repeats the same three-part conversion every time. ReadSharedCoordinates calls UnitConverter.InternalToMeters on position.EastWest, position.NorthSouth and position.Elevation to fill ProjectCoordinates. BuildPlacement makes the same three calls on origin before passing them to ModelPlacement.FromSharedFrame. MeasureDeviation does it again for each projected point, this time buried inside the Math.Sqrt and Math.Abs expressions. That last spot is the hardest to read, because the unit handling and the error formula sit in one long expression. All of these exist for one reason: report a Revit position in metres of the UTM frame.

I plan a small private helper that takes a ProjectPosition and returns a named tuple (Easting, Northing, Elevation) in metres. Each call site then deconstructs that tuple. Deconstruction does not appear elsewhere in the file, but each caller keeps its own local names. I considered extracting the whole "position to ProjectCoordinates" step. MeasureDeviation and BuildPlacement do not want a ProjectCoordinates, though, so a plain tuple is the common denominator.

In BuildPlacement I deliberately leave the angle calculation in internal units. Math.Atan2 on the differences between unitX and origin is scale-invariant in exact arithmetic. Converting those values to metres first could still shift the last bit of the result, and the task asks for identical results. So the helper is used only for the origin passed to FromSharedFrame. The HasSharedCoordinates tolerance checks in ReadSharedCoordinates keep reading the metre values from coordinates, and position.Angle still comes straight from the position, so those checks behave as before. The Point3D to XYZ conversion in MeasureDeviation goes the other way (metres to internal) and is used once, so I leave it alone.

Every value goes through the same InternalToMeters calls in the same order before the same arithmetic. The floating-point results are therefore bit-identical. Suppose a position has EastWest 1000 internal units. Before the change Easting is InternalToMeters(1000), and it is the same afterwards. In MeasureDeviation, take a projected point whose converted easting is 3 m off expected.X and whose northing is 4 m off expected.Y. The horizontal deviation is 5 m both before and after, and the vertical delta is still the absolute difference of the converted elevation from expected.Z. With no pairs, Count and both maxima stay 0.

Nothing public changes. ReadSharedCoordinates, BuildPlacement and MeasureDeviation keep their signatures, and callers such as TerrainBuilder and CreateTopoCommand are unaffected. A test should pin down three things. The first is that ReadSharedCoordinates still reports Easting, Northing and Elevation equal to the converted project position. The second is that BuildPlacement still passes the converted origin to FromSharedFrame. The third is that MeasureDeviation gives 5 m horizontally for a 3-4 offset and reports the vertical delta separately.

@@ -42,11 +42,12 @@
     public static ProjectCoordinates ReadSharedCoordinates(Document document)
     {
         ProjectPosition position = document.ActiveProjectLocation.GetProjectPosition(XYZ.Zero);
+        var (easting, northing, elevation) = ToMeters(position);
         var coordinates = new ProjectCoordinates
         {
-            Easting = UnitConverter.InternalToMeters(position.EastWest),
-            Northing = UnitConverter.InternalToMeters(position.NorthSouth),
-            Elevation = UnitConverter.InternalToMeters(position.Elevation),
+            Easting = easting,
+            Northing = northing,
+            Elevation = elevation,
             AngleDegrees = position.Angle * 180.0 / Math.PI
         };
         // Tolerances are 0.001 m and 1e-9 rad, so a project whose origin maps to all zeros reads
@@ -85,13 +86,8 @@
             warnings.Add(string.Format(Invariant, StringTable.GetString18(), angle * 180.0 / Math.PI));
         }
 
-        return ModelPlacement.FromSharedFrame(
-            zone,
-            UnitConverter.InternalToMeters(origin.EastWest),
-            UnitConverter.InternalToMeters(origin.NorthSouth),
-            UnitConverter.InternalToMeters(origin.Elevation),
-            angle,
-            warnings);
+        var (easting, northing, elevation) = ToMeters(origin);
+        return ModelPlacement.FromSharedFrame(zone, easting, northing, elevation, angle, warnings);
     }
 
     /// <summary>Moves the shared origin to the placement in the UTM zone, sets the site location and records the metadata.</summary>
@@ -141,20 +137,27 @@
         {
             Point3D local = pair.Key;
             Point3D expected = pair.Value;
-            ProjectPosition projected = location.GetProjectPosition(new XYZ(
-                UnitConverter.MetersToInternal(local.X), UnitConverter.MetersToInternal(local.Y), UnitConverter.MetersToInternal(local.Z)));
+            var (easting, northing, elevation) = ToMeters(location.GetProjectPosition(new XYZ(
+                UnitConverter.MetersToInternal(local.X), UnitConverter.MetersToInternal(local.Y), UnitConverter.MetersToInternal(local.Z))));
 
             // Horizontal error is the planar distance: a point 3 m off to the east and 4 m off to
             // the north gives 5 m. Vertical error is tracked separately.
-            double distance = Math.Sqrt(Math.Pow(UnitConverter.InternalToMeters(projected.EastWest) - expected.X, 2)
-                + Math.Pow(UnitConverter.InternalToMeters(projected.NorthSouth) - expected.Y, 2));
-            double delta = Math.Abs(UnitConverter.InternalToMeters(projected.Elevation) - expected.Z);
+            double distance = Math.Sqrt(Math.Pow(easting - expected.X, 2) + Math.Pow(northing - expected.Y, 2));
+            double delta = Math.Abs(elevation - expected.Z);
             result.MaxHorizontalDeviation = Math.Max(result.MaxHorizontalDeviation, distance);
             result.MaxVerticalDeviation = Math.Max(result.MaxVerticalDeviation, delta);
             result.Count++;
         }
 
         return result;
+    }
+
+    /// <summary>Easting, northing and elevation of a project position in metres.</summary>
+    private static (double Easting, double Northing, double Elevation) ToMeters(ProjectPosition position)
+    {
+        return (UnitConverter.InternalToMeters(position.EastWest),
+            UnitConverter.InternalToMeters(position.NorthSouth),
+            UnitConverter.InternalToMeters(position.Elevation));
     }
 
     private static Schema GetSchema()
